An orifice-plate calculation carries a Mach limit and separate Mach numbers for valve and plate, but offers no answer to whether the limit is broken, so each caller must compare every value itself. Callers should get one answer from the result; reaching the limit exactly passes, and an unset limit never counts as exceeded.

The orifice struct keeps Mach results such as ValveOutletMach, PlateInletMach and PlateBodyMach as bare doubles, and the header comment says outright that none of the types has logic. The limit, machLim, is one more bare double. Anyone who wants to know whether a result is acceptable has to list all the Mach fields by hand, and forgetting one produces a wrong pass without any sign of it.

I want the check next to the data, as a method called IsMachLimitExceeded on the struct. A stored bool would be in keeping with the other fields, but it would go stale as soon as a caller wrote a new Mach number, and keeping related fields in step is already left to callers. Working the answer out on request avoids that. I prefer a method to a property so that it does not look like one more stored value. It compares the three valve values and the three plate values, PlateMachNumber included, against the single limit. That machLim is meant for the valve as well as the plate is my inference and should be checked with whoever sets it.

With machLim at 0.3 and PlateBodyMach at 0.35, the struct today just holds both numbers; the method returns true. With PlateBodyMach at exactly 0.3 and the others lower, it returns false, because the comparison is strictly greater. A default struct has machLim at 0, and a plain comparison would then flag any positive Mach number, so a limit of 0 or below returns false. A NaN Mach number compares false and does not trigger the check by itself, so false is not proof that every value was calculated.

The header sentence about logic becomes untrue, so it needs the exception spelled out. Tests should put each of the six values above the limit in turn, then cover equality and the unset limit.

@@ -2,8 +2,9 @@
  * Groups the data carriers for valve and orifice-plate sizing. An outer class with an empty
  * constructor holds nested plain structs for orifice plates, the DSH and PRDS streams, the main
  * sizing state, liquid and gas noise, and wizard input. It also holds enums whose integer values
- * match int fields in those structs. None of the types has logic, so every field starts at 0,
- * false or null and agrees with related fields only if callers keep it so. Because the structs are
+ * match int fields in those structs. Apart from the Mach limit check of the orifice-plate struct,
+ * none of the types has logic, so every field starts at 0, false or null and agrees with related
+ * fields only if callers keep it so. Because the structs are
  * value types, assigning or passing one copies its fields, while the DataTable fields are
  * references and stay shared between copies.
  */
@@ -86,6 +87,21 @@
             public double ValveOutletMach;
             public double PlateInletMach;
             public double PlateBodyMach;
+
+            /// <summary>
+            /// True when any valve or plate Mach number held here is above machLim. A value equal to
+            /// the limit passes. A limit of 0 or below counts as not set and gives false.
+            /// </summary>
+            public bool IsMachLimitExceeded()
+            {
+                if (machLim <= 0)
+                {
+                    return false;
+                }
+
+                return ValveInletMach > machLim || ValveBodyMach > machLim || ValveOutletMach > machLim
+                    || PlateInletMach > machLim || PlateBodyMach > machLim || PlateMachNumber > machLim;
+            }
         }
 
 
